The restart and next-stage buttons only know about three stages, and those names are written out in long if/else chains in both handlers. Adding a fourth stage, renaming one or changing the order means editing both chains, and the next button on Stage3 stays hard-coded to reload Stage3 even if a later stage exists. The stage order should be editable on the component in the Inspector. The default should be Stage1, Stage2, Stage3, so that existing scenes behave exactly as they do today.

Right now `OnClickRestartBtn` and `OnClickNextStageBtn` each compare `Application.loadedLevelName` against the literals "Stage1", "Stage2" and "Stage3" in turn and call `SceneManager.LoadScene` with a literal. Restart maps each name to itself. Next maps Stage1 to Stage2, Stage2 to Stage3, and Stage3 to Stage3 again. If the current scene matches none of them, no load happens, and the handler only restores `Time.timeScale` when it is 0. The stage sequence is therefore spelled out twice, and nothing in either chain can be changed without changing code.

The root cause is that the order of stages is data, but it lives as control flow. A new stage means two new `else if` branches. Keeping the two chains in step is easy to get wrong, and the Stage3 case in the next handler has to be rewritten by hand too. The header comment even lists the three scene names as if that were a fixed property of the class.

I want a single public `string[]` on the component that holds the stage order and defaults to Stage1, Stage2, Stage3. Because it is a field initializer, it also applies when the component is created in code with `AddComponent<UIController>()`, which is how the program builds its stage UI. Those scenes therefore get the same three names with no further setup. In the Inspector, a designer can append Stage4 or reorder entries.

Both handlers then need the same thing: the position of the current scene name in that array. I put that lookup in one small private helper that returns the index, or -1 when the name is absent or the array is null. Restart loads `stageNames[index]`. Next loads `stageNames[Mathf.Min(index + 1, stageNames.Length - 1)]`. That keeps today's rule that the next button on the last stage reloads that stage, now stated in terms of "last entry" rather than "Stage3". When the index is -1, neither handler loads anything, just as the current chains fall through without a match. In both handlers the `Time.timeScale` reset below the load stays untouched, so pausing behaviour and the order of load-then-reset are unchanged.

I considered replacing `Application.loadedLevelName` with `SceneManager.GetActiveScene().name` at the same time. For single-scene loading they give the same answer, but that is a separate concern from making the order configurable. I keep the existing call so the only behavioural difference is the one the task asks for. I also considered reloading whatever the current scene is on restart, regardless of the list. That would make restart start working in scenes it ignores today, such as the title, which nobody asked for. So restart still only acts on scenes that are in the stage list.

Two examples with the default array. In Stage2, pressing next today hits the second branch and loads "Stage3". With the new code, the lookup gives index 1, the next index is `Mathf.Min(2, 2)` = 2, and it loads "Stage3". In Stage3, today's code reloads "Stage3". The new code finds index 2, computes `Mathf.Min(3, 2)` = 2, and loads "Stage3" again. If a designer sets the array to Stage1, Stage2, Stage3, Stage4, then from Stage3 the next button loads "Stage4", where today it would reload Stage3. From a scene named "Title", both old and new code load nothing and only run the timeScale check.

Edge cases: an empty array makes the lookup loop run zero times and return -1. The `index >= 0` guard then keeps `stageNames.Length - 1` = -1 from ever being used as an index. A null array is caught in the helper for the same reason. If a name appears twice, the first occurrence wins, which is consistent and easy to explain. A name that is listed but missing from the build settings makes `LoadScene` fail the same way a misspelt literal would today, so I add no extra handling for it.

The comments have to follow the code. The file header currently says the routes "load Stage1, Stage2 or Stage3". It should instead say they look the scene up in an Inspector-editable order with those three as the default. The inline comment "From Stage3, the next button reloads Stage3" becomes a statement about the last entry of the array. I keep the Japanese comment style the file uses for handler-level notes, and the English style for the explanatory ones.

The other handlers stay as they are. `OnClickTopBtn`, `OnClickCloseBtn`, `OnClickPauseBtn` and `OnClickContinueBtn` do not depend on stage order, and the button wiring that refers to these method names by string keeps working because no public method is renamed. The new field is purely additive, so the existing assignments to `pauseMenu` and the handler strings still compile.

A test should pin down the mapping with the default array. Restart from each of Stage1, Stage2 and Stage3 requests the same name. Next goes Stage1 to Stage2, Stage2 to Stage3, and Stage3 to Stage3. A scene outside the list requests no load, and `Time.timeScale` still returns to 1 if it was 0. A second case should set a four-entry array and check that next from Stage3 requests Stage4 and that next from Stage4 requests Stage4. An empty array should request no load and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-stage buttons for restart, next stage, top, pause and close, plus the clear
- * button. The stage routes read the current scene name and load Stage1, Stage2 or Stage3. Pausing
+ * button. The stage routes read the current scene name and look it up in an Inspector-editable
+ * stage order (Stage1, Stage2, Stage3 by default). Pausing
  * sets Time.timeScale to 0. Every route back to play restores it to 1, because timeScale is global
  * and would otherwise leave the next scene frozen.
  */
@@ -13,6 +14,10 @@
     public GameObject pauseMenu;
 
     public GameManager gameManager;
+
+    // ステージの並び順。リスタート・ネクストボタンはこの順番でシーンを切り替える
+    // Stage order used by the restart and next buttons; the last entry reloads itself on next.
+    public string[] stageNames = { "Stage1", "Stage2", "Stage3" };
 
     void Start()
     {
@@ -31,16 +36,10 @@
     public void OnClickRestartBtn()
     {
         // 現在のシーンを再読み込み
-        if(Application.loadedLevelName == "Stage1") { 
-            SceneManager.LoadScene("Stage1");
-        }
-        else if (Application.loadedLevelName == "Stage2")
+        int index = FindStageIndex(Application.loadedLevelName);
+        if (index >= 0)
         {
-            SceneManager.LoadScene("Stage2");
-        }
-        else if (Application.loadedLevelName == "Stage3")
-        {
-            SceneManager.LoadScene("Stage3");
+            SceneManager.LoadScene(stageNames[index]);
         }
         // ポーズ中なら時間の流れを元に戻す
         if (Time.timeScale == 0)
@@ -55,18 +54,13 @@
     /// </summary>
     public void OnClickNextStageBtn()
     {
-        if (Application.loadedLevelName == "Stage1")
+        int index = FindStageIndex(Application.loadedLevelName);
+        if (index >= 0)
         {
-            SceneManager.LoadScene("Stage2");
-        }
-        else if (Application.loadedLevelName == "Stage2")
-        {
-            SceneManager.LoadScene("Stage3");
-        }
-        else if (Application.loadedLevelName == "Stage3")
-        {
-            // From Stage3, the next button reloads Stage3.
-            SceneManager.LoadScene("Stage3");
+            // 最後のステージではそのステージを再読み込みする
+            // From the last stage in stageNames, the next button reloads that stage.
+            int next = Mathf.Min(index + 1, stageNames.Length - 1);
+            SceneManager.LoadScene(stageNames[next]);
         }
         // ポーズ中なら時間の流れを元に戻す
         if (Time.timeScale == 0)
@@ -115,6 +109,25 @@
     }
 
     /// <summary>
+    /// 現在のシーン名がステージ一覧の何番目かを返す。見つからなければ -1
+    /// </summary>
+    int FindStageIndex(string sceneName)
+    {
+        if (stageNames == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < stageNames.Length; i++)
+        {
+            if (stageNames[i] == sceneName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// ゲームクリア
     /// </summary>
     public void OnClickContinueBtn()
